Picking controls by name in the control helper is all-or-nothing. The name filter only accepts one exact name, so a screen with a family of controls such as the per-player score labels needs either one call per label or a tag on every control. The colour and enable shortcuts cannot filter by name at all. I want the name filter to accept simple wildcards: `*` for any run of characters and `?` for a single character. I also want the shortcut helpers to take the same optional filter. Exact, case-insensitive names must keep working as they do now.

Today `ApplyToAll<T>` walks every descendant of the root and runs the action on each control of type `T` that passes the optional filters. The name check is a single `Equals(nameFilter, StringComparison.OrdinalIgnoreCase)`, so a filter selects at most the controls whose whole name is that string, ignoring case. The tag filter compares with `Equals` and has to match as well when both filters are given. The four shortcut methods pass only the root and the action. They never offer the name filter, so `SetEnabledForAll<Button>` always hits every button under the root.

The weakness shows in any form that names related controls with a shared prefix, which is the normal designer habit (`lblScore1`, `lblScore2` and so on). Highlighting or disabling that group needs one call per name or a tag on each control. Tags are awkward because the `Tag` slot is often already in use for something else. The helper already walks the tree and already filters by name, so widening what a name filter can express is the natural next step.

I will extend the existing parameter instead of adding a new one. A filter with no `*` or `?` goes through exactly the same `Equals` call with `StringComparison.OrdinalIgnoreCase` as now, so every current caller gets the same result. Only a filter that contains one of those two characters is read as a pattern. Control names set in the designer are identifiers and cannot contain those characters, so in practice no existing exact filter changes meaning. The one exception would be a name assigned in code that really contains `*` or `?`, and I think that is unlikely enough to accept.

I considered regular expressions, since `System.Text.RegularExpressions` is in the standard library. But a regex filter would change what existing names mean: a `.` in a name would suddenly match any character. It would also put escaping on every caller. Shell-style wildcards cover the prefix, suffix and "contains" cases people actually want, and the meaning stays obvious at the call site. A separate prefix-only parameter would be simpler still, but it could not express suffixes or single-character gaps, and it would add a third filter whose interaction with the other two needs explaining.

The matcher will be a private static method next to `ApplyRecursive`. It first checks for wildcards with `IndexOfAny` over a small static char array. Without any, it returns the old equality result. With them, it runs the standard two-pointer match with star backtracking. It walks the name and advances both positions on a `?` or on equal characters. On a `*` it remembers the star position and the name position, and first lets the star match nothing. On a mismatch after a star, it returns to just after the star and lets the star swallow one more character of the name. After the name is used up, any remaining stars in the pattern are skipped, and the match succeeds only if the whole pattern has been used. This runs in linear time for typical patterns. It avoids recursion and never allocates, which matters a little because it runs once for every control of type `T` in the tree.

The `*` test has to come before the `?`/character test. Otherwise a literal `*` in a name would be compared against the pattern's `*` as an ordinary character and swallow the wildcard. The pattern path compares characters through `char.ToUpperInvariant`, which matches the intent of the ordinal-ignore-case comparison used for plain names.

Here is the example from the task. Take `ApplyToAll<Label>(form, a, "lblScore*")` on a form holding labels `lblScore1`, `lblScore2` and `lblTitle`. Today the filter equals none of the three names, so the action runs zero times. With the change, `lblScore1` and `lblScore2` match and the action runs twice. `lblTitle` is rejected at the `S`/`T` mismatch because no star has been seen yet at that point.

A second trace covers a leading star. The pattern `*Score` against the name `lblScore` records the star at pattern position 0. It then fails on `l`, `b` and `l`, and each time moves the star's share one character further. At name position 3 the rest of the pattern matches `Score`, and the result is true. The same pattern against `lblScore1` uses up the pattern with one name character left over. The star has to keep growing until the name runs out, the final compare fails, and the result is false. A test should pin exactly this: a trailing character is not absorbed by a star that is not at the end.

On edge cases, `*` alone matches every name, including the empty string that an unnamed control reports. That is the same as passing no filter. `?` matches only one-character names. `**` behaves like `*` because stars are skipped in turn. An empty or null filter still skips name filtering completely, because the `string.IsNullOrEmpty(nameFilter)` check around the call stays as it is. The tag filter is untouched, and a pattern combines with it under the same "both must match" rule described in the existing comment.

Next are the shortcuts. `SetAllLabelForeColors`, `SetAllLabelBackColors`, `SetEnabledForAll<T>` and `SetForeColorForAll<T>` each gain an optional trailing `string nameFilter = null` and pass it as the third argument to `ApplyToAll`. Because the parameter is optional and comes last, every existing call still compiles and behaves as before: a null filter selects everything, as now. I will give each shortcut a short XML doc that points to `ApplyToAll{T}` for the filter rules, so the pattern syntax is described in one place. I am leaving the tag filter off the shortcuts. Nobody has asked for it there, and adding it would make the signatures longer for no clear gain.

The comments need updating too. The `nameFilter` parameter doc on `ApplyToAll` currently just says "Optional name filter." It should state that matching ignores case and list what `*` and `?` mean. The inline comment in the name comparison says only that the match ignores case. It is still true, but it should mention that a filter with wildcards is treated as a pattern, or the next reader will not know why the comparison moved into a helper.

Nothing changes in the input box class nested at the bottom of the file. Layout suspension, the disposed-root early return and the argument exceptions in `ApplyToAll` also stay exactly as they are.

Tests for this should cover several things. Exact names still match regardless of case: `LBLSCORE1` selects `lblScore1`, as it does today. Prefix, suffix and middle patterns select the right subset. `?` requires exactly one character. A pattern mixed with a tag filter selects only controls that satisfy both. Each shortcut with a pattern touches only the matching controls and leaves the rest unchanged, and the same shortcut without the argument still touches all of them. A nested container case is worth keeping as well, to confirm that patterns apply at every depth and not just to direct children.

@@ -12,7 +12,11 @@
         /// <typeparam name="T">Type of control to apply action to.</typeparam>
         /// <param name="rootControl">Root control.</param>
         /// <param name="action">Action to apply.</param>
-        /// <param name="nameFilter">Optional name filter.</param>
+        /// <param name="nameFilter">
+        /// Optional name filter, compared ignoring case. A filter containing '*' or '?' is a
+        /// pattern: '*' matches any run of characters (including none) and '?' matches exactly
+        /// one character, e.g. "lblScore*" or "btnPlayer?". Other filters must equal the whole name.
+        /// </param>
         /// <param name="tagFilter">Optional tag filter.</param>
         public static void ApplyToAll<T>(
             Control rootControl,
@@ -56,8 +60,9 @@
                     // Name comparison
                     if (!string.IsNullOrEmpty(nameFilter))
                     {
-                        // The name match ignores case.
-                        matches &= typedControl.Name.Equals(nameFilter, StringComparison.OrdinalIgnoreCase);
+                        // The name match ignores case. A filter with '*' or '?' is treated as a
+                        // pattern, so "lblScore*" reaches a whole family of controls at once.
+                        matches &= MatchesNameFilter(typedControl.Name, nameFilter);
                     }
 
                     // Tag comparison
@@ -82,38 +87,114 @@
             }
         }
 
-        public static void SetAllLabelForeColors(Control rootControl, Color targetColor)
+        // Characters that turn a name filter into a pattern.
+        private static readonly char[] NameWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Compares a control name with a name filter, ignoring case. Without wildcards the whole
+        /// name must equal the filter. With wildcards, '*' matches any run of characters (also none)
+        /// and '?' matches exactly one character.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string filter)
+        {
+            if (filter.IndexOfAny(NameWildcards) < 0)
+                return name.Equals(filter, StringComparison.OrdinalIgnoreCase);
+
+            int n = 0;
+            int f = 0;
+            int starF = -1;
+            int starN = 0;
+
+            while (n < name.Length)
+            {
+                if (f < filter.Length && filter[f] == '*')
+                {
+                    // Remember the star and first let it match nothing.
+                    starF = f++;
+                    starN = n;
+                }
+                else if (f < filter.Length &&
+                         (filter[f] == '?' ||
+                          char.ToUpperInvariant(filter[f]) == char.ToUpperInvariant(name[n])))
+                {
+                    f++;
+                    n++;
+                }
+                else if (starF >= 0)
+                {
+                    // Mismatch after a star: let the star take one more character and retry.
+                    f = starF + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars match the empty rest of the name.
+            while (f < filter.Length && filter[f] == '*')
+                f++;
+
+            return f == filter.Length;
+        }
+
+        /// <summary>
+        /// Sets the fore color of every label below the root control.
+        /// </summary>
+        /// <param name="rootControl">Root control.</param>
+        /// <param name="targetColor">Color to apply.</param>
+        /// <param name="nameFilter">Optional name or name pattern, see <see cref="ApplyToAll{T}"/>.</param>
+        public static void SetAllLabelForeColors(Control rootControl, Color targetColor, string nameFilter = null)
         {
             ApplyToAll<Label>(rootControl, lbl =>
             {
                 lbl.ForeColor = targetColor;
-            });
-        }
-
-        public static void SetAllLabelBackColors(Control rootControl, Color targetColor)
+            }, nameFilter);
+        }
+
+        /// <summary>
+        /// Sets the back color of every label below the root control.
+        /// </summary>
+        /// <param name="rootControl">Root control.</param>
+        /// <param name="targetColor">Color to apply.</param>
+        /// <param name="nameFilter">Optional name or name pattern, see <see cref="ApplyToAll{T}"/>.</param>
+        public static void SetAllLabelBackColors(Control rootControl, Color targetColor, string nameFilter = null)
         {
             ApplyToAll<Label>(rootControl, lbl =>
             {
                 lbl.BackColor = targetColor;
-            });
-        }
-
-        public static void SetEnabledForAll<T>(Control rootControl, bool enabled)
+            }, nameFilter);
+        }
+
+        /// <summary>
+        /// Enables or disables every control of type T below the root control.
+        /// </summary>
+        /// <param name="rootControl">Root control.</param>
+        /// <param name="enabled">Enabled state to apply.</param>
+        /// <param name="nameFilter">Optional name or name pattern, see <see cref="ApplyToAll{T}"/>.</param>
+        public static void SetEnabledForAll<T>(Control rootControl, bool enabled, string nameFilter = null)
             where T : Control
         {
             ApplyToAll<T>(rootControl, ctrl =>
             {
                 ctrl.Enabled = enabled;
-            });
-        }
-
-        public static void SetForeColorForAll<T>(Control rootControl, Color color)
+            }, nameFilter);
+        }
+
+        /// <summary>
+        /// Sets the fore color of every control of type T below the root control.
+        /// </summary>
+        /// <param name="rootControl">Root control.</param>
+        /// <param name="color">Color to apply.</param>
+        /// <param name="nameFilter">Optional name or name pattern, see <see cref="ApplyToAll{T}"/>.</param>
+        public static void SetForeColorForAll<T>(Control rootControl, Color color, string nameFilter = null)
             where T : Control
         {
             ApplyToAll<T>(rootControl, ctrl =>
             {
                 ctrl.ForeColor = color;
-            });
+            }, nameFilter);
         }
         /// <summary>
 /// Provides a simple modal input box with title, prompt, default value and validation helpers.
